A link between a default-app field and an other-app field carries its own order and separator, but there is no way to point an existing link at a different field. A caller has to remove the link, create another and copy both settings by hand. If that is forgotten the settings are lost, and if creation fails the link itself is gone. We want one operation that moves either end of a link, or both, keeps its order and separator, and reports failure with the old link still in place. Existing implementers and callers of the mapping interface must keep compiling unchanged.

The interface treats a link as a pair of field ids with two settings hanging off it. GetLinkOrder and SetLinkOrder handle the order, GetFieldSeparator and SetFieldSeparator handle the separator, and all four are addressed by the same pair. CreateLink and RemoveLink take nothing but the pair. So when one end of a link changes, the pair changes, and as far as these signatures go the result is an unrelated link. Nothing here carries the settings across.

Take a default field "City" linked to "Addr1" with order 2 and separator ", ", which should now go to "Addr2". Today the obvious sequence is RemoveLink("City", "Addr1") followed by CreateLink("City", "Addr2"). Neither call mentions 2 or ", ", so the new link starts with whatever the implementation assigns. Worse, if CreateLink returns false, "City" has already lost its link to "Addr1", and the caller can rebuild it only if it saved both settings beforehand. Every caller that wants to do this properly has to write the same careful sequence.

The natural home would be another member on IFieldMapping, but FieldMapping implements that interface and would stop compiling until it grew the method too. Everything the operation needs can already be asked through the interface, so I write it as an extension method, MoveLink, in a small static class next to it. Callers still write mapping.MoveLink(...), and any implementation gets it without being touched. It takes the old pair and the new pair, which covers moving the default end, the other end or both, without two mirrored methods.

The order of the steps matters most. Removing first and then creating means a failure has to be repaired by recreating the old link, and that repair can fail as well. I create the new link first, copy the settings, and remove the old link last. With the example, the method reads 2 and ", ", creates "City" to "Addr2", sets 2 and ", " on it, and only then removes "City" to "Addr1". If CreateLink returns false, the method returns false before anything has been removed. If a later step returns false, the new link is taken away again and the old one has not been removed.

Three cases are refused before anything changes. If the old pair is not linked, there is nothing to move. If the new pair is already linked, going on would overwrite that link's own order and separator, so if "City" is already linked to "Addr2" the call returns false and both links stand. The same check catches a call whose new pair equals the old one, which otherwise could end up removing the very link it was asked to keep. Finally, LinkIsValid has to accept the new pair. That is probably the compatibility test for the two fields, and asking first avoids relying on CreateLink to apply it.

One cost of creating first is that both links exist for a moment. If an implementation limits how many links a field may have, a move could be refused that a remove-first sequence would allow. I accept that, because a refused move is harmless and a lost link is not. It also still has to be checked whether FieldMapping renumbers neighbouring links inside SetLinkOrder or RemoveLink. If it does, the order after a move, or the old link's order after a failed one, could shift, and the sequence would need adjusting.

The comments need to point people at this. The order and separator members get a summary saying the settings belong to one pair and do not follow a field to another link, the CreateLink and RemoveLink group gets one naming MoveLink for that job, and the header mentions moving a link. The signatures in the interface stay as they are.

A test should pin down a successful move for each end, checking that the old pair is unlinked and the new pair has order 2 and separator ", ". It should also cover the refusals, including identical pairs, and use a stub whose CreateLink, SetLinkOrder, SetFieldSeparator or RemoveLink returns false to confirm that the result is false and the old link remains.

@@ -1,8 +1,9 @@
 /*
  * Edits the links between a contract's default-app fields and its other-app fields. Each link is
  * named by a default field id and an other field id, and carries its own order and separator
- * string. Load, Restore and Save methods bring the mapping in and out. A display mode loads record
- * values, which are walked with per-side First/Next moves.
+ * string; a link can be moved to other fields with both kept. Load, Restore and Save methods bring
+ * the mapping in and out. A display mode loads record values, which are walked with per-side
+ * First/Next moves.
  */
 using NorriRix;
 
@@ -42,12 +43,20 @@
         int GetDefaultFieldIndexForFieldId(string fieldId);
         int GetOtherFieldIndexForFieldId(string fieldId);
 
+        /// <summary>
+        /// Order and separator belong to the link between the two given fields. They do not follow
+        /// a field when it is linked elsewhere with CreateLink.
+        /// </summary>
         int GetLinkOrder(string defaultFieldId, string otherFieldId);
         bool SetLinkOrder(string defaultFieldId, string otherFieldId, int linkOrder);
 
         string GetFieldSeparator(string defaultFieldId, string otherFieldId);
         bool SetFieldSeparator(string defaultFieldId, string otherFieldId, string fieldSeparator);
 
+        /// <summary>
+        /// To point an existing link at another field, use FieldLinkExtensions.MoveLink, which
+        /// keeps the link's order and separator.
+        /// </summary>
         bool CreateLink(string defaultFieldId, string otherFieldId);
         bool RemoveLink(string defaultFieldId, string otherFieldId);
         bool RemoveAllLinks();
@@ -70,4 +79,36 @@
         string GetDefaultFieldValue(string fieldId);
         string GetOtherFieldValue(string fieldId);
     }
+
+    public static class FieldLinkExtensions
+    {
+        /// <summary>
+        /// Moves a link to a new pair of fields, keeping its order and separator. Either id may stay
+        /// the same. Returns false, without removing the old link, when there is no such link, the
+        /// new pair is already linked or not valid, or a step fails.
+        /// </summary>
+        public static bool MoveLink(this IFieldMapping mapping, string defaultFieldId, string otherFieldId,
+            string newDefaultFieldId, string newOtherFieldId)
+        {
+            if (!mapping.FieldsAreLinked(defaultFieldId, otherFieldId)
+                || mapping.FieldsAreLinked(newDefaultFieldId, newOtherFieldId)
+                || !mapping.LinkIsValid(newDefaultFieldId, newOtherFieldId))
+                return false;
+
+            int linkOrder = mapping.GetLinkOrder(defaultFieldId, otherFieldId);
+            string fieldSeparator = mapping.GetFieldSeparator(defaultFieldId, otherFieldId);
+
+            if (!mapping.CreateLink(newDefaultFieldId, newOtherFieldId))
+                return false;
+
+            // The old link is removed last, so that a failed step does not lose it.
+            if (mapping.SetLinkOrder(newDefaultFieldId, newOtherFieldId, linkOrder)
+                && mapping.SetFieldSeparator(newDefaultFieldId, newOtherFieldId, fieldSeparator)
+                && mapping.RemoveLink(defaultFieldId, otherFieldId))
+                return true;
+
+            mapping.RemoveLink(newDefaultFieldId, newOtherFieldId);
+            return false;
+        }
+    }
 }
